When data binding falls back to manual loading, the drop-down always puts a "-- Select --" entry with value "0" at the top. The text and value are fixed. The public AppendItemZero switch exists, but it has no effect at all. Pages that need a different prompt, such as "(none)" or a localised label, cannot get one. Pages that need an empty value, or no prompt entry at all, cannot get that either. The leading entry's text and value should be settable per control, and turning AppendItemZero off should really leave it out. The default output must stay as it is today.

The fallback in OnDataBinding runs only when base.OnDataBinding throws ArgumentOutOfRangeException. It clears the items and then unconditionally inserts a new ListItem("-- Select --","0") at index 0, marked as selected. After that it loads rows either from an ObjectDataSource, using Items.Add, or from a DataTable assigned to DataSource, using Items.Insert at a running index n that starts at 1.

The class exposes a public AppendItemZero property backed by _bAppendItemZero, which defaults to true. Nothing in OnDataBinding reads it. A page that sets AppendItemZero="false" in markup gets exactly the same list as one that leaves it alone. The prompt text and value are literals buried in the catch block, so the only way to change them is to edit the control. The missing piece is clear: the leading item should be configurable, and the existing switch should be honoured.

I plan to add two string properties next to AppendItemZero, one for the text and one for the value. They default to "-- Select --" and "0", so any page that sets nothing renders the same list as now. I will back them with private fields initialised to those literals, in the same style as _bAppendItemZero. I am not using ViewState, because the existing property doesn't either. These are meant to be set declaratively in markup, which reapplies them on every request. I also considered a single property holding a whole ListItem, but markup cannot set that easily as an attribute. Two plain strings fit the way AppendItemZero is already used.

The catch block then builds the leading item from the two fields, and only when _bAppendItemZero is true. One detail matters here. itX is declared at that point and reused later by both loading branches, so the declaration has to move outside the new if. I will declare it as null and assign it inside the condition. Otherwise the later assignments would refer to a variable scoped inside the if and would not compile.

The DataTable branch needs a real change. It inserts at n starting at 1, on the assumption that slot 0 is already taken. With AppendItemZero off, Items is empty after Clear, and Insert(1, …) on an empty collection would itself throw ArgumentOutOfRangeException, this time from inside the catch. The right starting index is whatever Items.Count is once the prompt step has run: 1 with the prompt and 0 without. Starting n from this.Items.Count covers both cases and keeps the rows in source order. The ObjectDataSource branch appends with Items.Add, so it works either way and needs no change.

There are four comments that become false. The summary on OnDataBinding says the list is rebuilt with "-- Select --" (value "0") first, and the comment in the catch block says to always add "--select--" as first item. The comment before the DataTable check says other DataSource types leave just the "-- Select --" item. The comment on the insert says n starts at 1. I will reword each one to describe the configurable item and the index that depends on it. I will also give AppendItemZero a summary, since its effect becomes real.

Here is a worked example. Take a DataTable with rows ("Alpha","1") and ("Beta","2") and AppendItemZero set to false. Today the fallback yields "-- Select --"/"0", "Alpha"/"1", "Beta"/"2", with the first one selected. After the change it yields "Alpha"/"1", "Beta"/"2" with nothing explicitly selected. The browser will then probably show Alpha as the current choice. With the defaults left alone the output is identical to today. With the text set to "(none)" and the value set to an empty string, the list starts with "(none)"/"" and then Alpha and Beta.

As for edge cases, a null text is passed straight to ListItem. That class probably falls back to showing the value in that case, which seems acceptable, so I won't coerce it. An empty value is allowed on purpose, because that is the usual way to pair a prompt with a RequiredFieldValidator. When the data source yields no rows and the prompt is off, the list is simply empty. The normal binding path through base.OnDataBinding is untouched. The new properties only shape the fallback, just as the class comment describes that path.

A test should force the fallback by pre-populating Items and binding a DataTable. With defaults, it should check that item 0 is "-- Select --"/"0" and is selected, followed by the rows in order. With AppendItemZero false, it should check that the first item is the first row, that the count equals the row count, and that no exception escapes. With custom text and value, it should check that item 0 carries those strings. The same three cases with an ObjectDataSource returning a DataView would confirm the Add path as well.

@@ -17,19 +17,44 @@
 		/// throws.
 		/// </summary>
 		private bool _bAppendItemZero = true;
+		private string _sItemZeroText = "-- Select --";
+		private string _sItemZeroValue = "0";
 
 		public CDropDownList()
 		{}
 
+		/// <summary>
+		/// When true (default), the fallback binding puts the item zero
+		/// (ItemZeroText / ItemZeroValue) first in the list.
+		/// </summary>
 		public bool AppendItemZero
 		{
 			get { return _bAppendItemZero; }
 			set { _bAppendItemZero = value; }
 		}
+
+		/// <summary>
+		/// Text of the item zero added by the fallback binding. Default "-- Select --".
+		/// </summary>
+		public string ItemZeroText
+		{
+			get { return _sItemZeroText; }
+			set { _sItemZeroText = value; }
+		}
+
+		/// <summary>
+		/// Value of the item zero added by the fallback binding. Default "0".
+		/// </summary>
+		public string ItemZeroValue
+		{
+			get { return _sItemZeroValue; }
+			set { _sItemZeroValue = value; }
+		}
 		
 		/// <summary>
-		/// ArgumentOutOfRangeException is caught here: the list is rebuilt with "-- Select --"
-		/// (value "0") first, then rows from the data source.
+		/// ArgumentOutOfRangeException is caught here: the list is rebuilt with the item zero
+		/// (ItemZeroText / ItemZeroValue, "-- Select --" / "0" by default) first when
+		/// AppendItemZero is true, then rows from the data source.
 		/// </summary>
 		protected override void OnDataBinding(EventArgs e)
 		{	
@@ -45,10 +70,14 @@
 				this.ClearSelection();
 				this.Items.Clear();
 
-				// always add "--select--" as first item
-				ListItem itX = new ListItem("-- Select --","0");
-				itX.Selected = true;
-				this.Items.Insert(0, itX);
+				// add item zero as first item, unless switched off
+				ListItem itX = null;
+				if (_bAppendItemZero)
+				{
+					itX = new ListItem(_sItemZeroText, _sItemZeroValue);
+					itX.Selected = true;
+					this.Items.Insert(0, itX);
+				}
 				
 				// find datasource control
 				System.Web.UI.Control ctlDataSource = null;
@@ -99,18 +128,19 @@
 					if (this.DataSource != null)
 					{
 						// Only DataTable sources are handled; any other DataSource type leaves
-						// just the "-- Select --" item.
+						// just the item zero, if AppendItemZero is set.
 						if (this.DataSource is System.Data.DataTable)
 						{
 							System.Data.DataTable dt = (System.Data.DataTable)this.DataSource;
 						
-							int n = 1;
+							// start after the item zero when present, otherwise at 0
+							int n = this.Items.Count;
 						
 							for (int i = 0; i < dt.Rows.Count; i++)
 							{
 								itX = new ListItem(dt.Rows[i][this.DataTextField].ToString(), dt.Rows[i][this.DataValueField].ToString());
-								// Inserting at n, which starts at 1, keeps data rows in order
-								// after the blank item.
+								// Inserting at n, which starts after any item zero, keeps data
+								// rows in order.
 								this.Items.Insert(n, itX);
 								n++;
 							}
